The on-screen image of a complex representation is always stretched to fill the selection rectangle, with width and height scaled independently. When the rectangle's proportions differ from those of the part, a square or round flange comes out visibly distorted, and any switches drawn with it are distorted too. Callers should be able to ask a complex representation to keep its proportions, so that it is scaled as large as fits and the rest of the image stays empty. Copies of the representation must carry the same choice. Without that request, rendering must stay exactly as it is today, and the returned bitmap's size must not change either way.

GetImageOfRepresentationForScreen derives two independent factors: selectionRect.Width divided by the extent's width, and selectionRect.Height divided by the extent's height. Nothing relates the two, so the drawing fills the rectangle whatever its shape. That is a reasonable default for a part the user resizes freely, but it gives a caller no way to get an undistorted image into a rectangle with other proportions.

A concrete case shows the effect. With a selectionRect of 200 by 100 and a flange extent of 50 by 50, widthRatio is 4.0 and heightRatio is 2.0, so a square flange is drawn 200 wide and 100 high. With proportions kept, both factors should be 2.0, the smaller of the pair, and the flange should come out 100 by 100. Taking the larger factor would make it 200 high in a bitmap that is only 101 pixels high, so the smaller one is the only choice that fits both axes.

The same pair of divisions stands in three places in this method. The first uses the combined extent, the second uses the flange's own extent when a flange exists, and the third runs before the switch loop with whatever imageSize then holds. The comment at the third place says that the switches must be scaled by the same factors as the flange. If I applied the uniform factor to the flange only, the switches would drift away from it. I therefore put the calculation in one private helper, GetScreenRatios, and call it from all three places, so that the rule cannot differ between them.

The choice itself becomes a bool property, KeepAspectRatio, with a backing field like the other members. The alternative is an extra parameter on GetImageOfRepresentationForScreen, but that method is an override, so its signature belongs to the base class, and code holding a plain Representation could not pass the argument anyway. A property belongs to the object that is drawn, and it can be set wherever the complex representation is prepared. A bool defaults to false, so every existing caller keeps the independent factors and gets the same drawing as before.

The property has to survive copying. The program makes copies of complex representations through the copy constructor, for instance for the common view property page. That constructor assigns members one by one, so a new member that is not listed there would silently fall back to false. The original would then be drawn in proportion and its copy stretched, which would be hard to trace. One more assignment next to NoOfSwitches closes that gap.

The flange needs no separate handling. After the ratios are computed, they are applied to its coordinates and also stored on it for its drawing code, as the comment there says. Both uses read the same widthRatio and heightRatio locals, so equal values reach both. I still want to check that the flange's drawing code has no other source for its scaling, although that is probably the case.

Empty extents deserve a look. These are float divisions, so a zero width gives infinity rather than an exception, and zero divided by zero gives NaN. With the property off, those values pass through as they do now. With it on, Math.Min picks the finite factor if only one axis is empty: an extent 0 wide and 50 high in the 200 by 100 rectangle gives 2.0 on both axes instead of infinity and 2.0. If either factor is NaN, Math.Min returns NaN. I add no special case for that, because it would go beyond the purpose of the option.

I leave the bitmap at selectionRect.Width + 1 by selectionRect.Height + 1, because callers probably place the image by that size. The scaled drawing keeps its existing origin and is not centred, so for an extent that starts at the origin, the unused area lies at the right or at the bottom. Centring would need a translation on the Graphics object, and I would first have to check that neither the flange nor the switch drawing code replaces the transform. It can be added later without changing what the property means.

Two comments stop being generally true and need rewording. One gives widthRatio 2.0 for a 200-wide rectangle over a 100-wide extent, which now holds only when each axis is scaled on its own. The other says that the flange is stretched to fill selectionRect, which is no longer always the case.

A test should pin down the default first: 200 by 100 over a 50 by 50 flange still stores 4.0 and 2.0 in the flange's WidthRatio and HeightRatio. With KeepAspectRatio set, both should be 2.0. A tall case, 120 by 300 over 60 by 100, should give 2.0 twice instead of 2.0 and 3.0, which proves that the limiting axis can be either one. I would also check that the bitmap size is the same in both modes, that a copied representation keeps the setting, and that a representation without a flange follows the same rule for its switches.

@@ -49,6 +49,10 @@
         /// SwitchArray.Length if SwitchArray is assigned directly.
         /// </summary>
         private int m_iNoSwitches;
+        /// <summary>
+        /// False by default, which scales width and height independently on screen.
+        /// </summary>
+        private bool m_bKeepAspectRatio;
 
 
         int alarmlogdisplaynumerator = 5;
@@ -101,6 +105,17 @@
         {
             get { return m_iNoSwitches; }
             set { m_iNoSwitches = value; }
+        }
+
+        /// <summary>
+        /// When true, GetImageOfRepresentationForScreen scales both axes by the same factor, so the
+        /// drawing fits inside the selection rectangle without distortion. When false, the drawing
+        /// is stretched to fill the rectangle.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return m_bKeepAspectRatio; }
+            set { m_bKeepAspectRatio = value; }
         }
 
 
@@ -128,6 +143,7 @@
             this.BaseCoords = cmplxRepresntation.BaseCoords;
             this.SwitchIndex = cmplxRepresntation.SwitchIndex;
             this.NoOfSwitches = cmplxRepresntation.NoOfSwitches;
+            this.KeepAspectRatio = cmplxRepresntation.KeepAspectRatio;
             // The copy's array length equals NoOfSwitches, not the source array's length.
             this.SwitchArray = new RMSwitch[this.NoOfSwitches];
             for (int i = 0; i < this.NoOfSwitches; i++)
@@ -296,25 +312,21 @@
         public override System.Drawing.Bitmap GetImageOfRepresentationForScreen(PartImageCDC partImageCDC, Rectangle selectionRect)
         {
             Size imageSize = RepresentationManager.Default.GetSizesOfPartObject(RepresentationManager.Default.GetPartCurrentName());
-            // The first ratios come from the combined switch-and-flange extent. For example, a
-            // 200-wide selectionRect over a 100-wide extent gives widthRatio 2.0. A zero-size
-            // extent gives an infinite or NaN ratio rather than an exception.
+            // The first ratios come from the combined switch-and-flange extent.
             GetBoundingRect(out int tempMinX, out int tempMinY, out int tempMaxX, out int tempMaxY);
             imageSize = new Size(tempMaxX - tempMinX, tempMaxY - tempMinY);
             Bitmap representation = new Bitmap(selectionRect.Width + 1, selectionRect.Height + 1);
-            float widthRatio = (float)selectionRect.Width / (float)imageSize.Width;
-            float heightRatio = (float)selectionRect.Height / (float)imageSize.Height;
+            GetScreenRatios(selectionRect, imageSize, out float widthRatio, out float heightRatio);
             Graphics representationGraph = Graphics.FromImage(representation);
             RACCDC rac = RepresentationManager.Default.PartRAC;
             if (m_pFlangeRepresentation != null)
             {
                 eImage currentImage = rac.EImage;
                 // When a flange exists, the ratios are recomputed from the flange's own extent, so
-                // the flange alone is stretched to fill selectionRect.
+                // the flange alone is fitted to selectionRect.
                 m_pFlangeRepresentation.GetBoundingRect(out tempMinX, out tempMinY, out tempMaxX, out tempMaxY);
                 imageSize = new Size(tempMaxX - tempMinX, tempMaxY - tempMinY);
-                widthRatio = (float)selectionRect.Width / (float)imageSize.Width;
-                heightRatio = (float)selectionRect.Height / (float)imageSize.Height;
+                GetScreenRatios(selectionRect, imageSize, out widthRatio, out heightRatio);
 
                 // The ratios are applied to the flange's coordinates and also stored on it for its
                 // drawing code. ResetIdsCoordinates afterwards undoes the scaling.
@@ -351,8 +363,7 @@
                     GetBoundingRect(out tempMinX, out tempMinY, out tempMaxX, out tempMaxY);
                     // The ratios use imageSize, which still holds the flange extent when a flange
                     // exists. Switches are then scaled by the same factors as the flange.
-                    widthRatio = (float)selectionRect.Width / (float)imageSize.Width;
-                    heightRatio = (float)selectionRect.Height / (float)imageSize.Height;
+                    GetScreenRatios(selectionRect, imageSize, out widthRatio, out heightRatio);
                 }
 
                 foreach (RMSwitch switchObj in SwitchArray)
@@ -384,6 +395,26 @@
         }
 
         /// <summary>
+        /// Computes the factors that scale an extent to selectionRect. By default each axis has its
+        /// own factor. For example, a 200x100 selectionRect over a 50x50 extent gives 4.0 and 2.0.
+        /// With KeepAspectRatio both factors are the smaller one, here 2.0. A zero-size extent can
+        /// give an infinite or NaN ratio rather than an exception.
+        /// </summary>
+        private void GetScreenRatios(Rectangle selectionRect, Size extent, out float widthRatio, out float heightRatio)
+        {
+            widthRatio = (float)selectionRect.Width / (float)extent.Width;
+            heightRatio = (float)selectionRect.Height / (float)extent.Height;
+
+            if (KeepAspectRatio)
+            {
+                // The larger factor would push the other axis past the edge of the rectangle.
+                float uniformRatio = Math.Min(widthRatio, heightRatio);
+                widthRatio = uniformRatio;
+                heightRatio = uniformRatio;
+            }
+        }
+
+        /// <summary>
         /// The accumulators start at 0, so the result always contains the origin. For example, one
         /// switch spanning (10,20)-(50,60) gives (0,0)-(50,60). Null switches and switches flagged
         /// as deleted from the complex part are skipped. The flange extent is merged only when a
